The orbiting component can only run forever or be stopped by hand through Pause. A common need is to go around the centre a fixed number of times, such as one lap for an intro effect or three for a loading indicator, and then stop. Today a caller has to time the laps from outside. That drifts with RoundTime and the physics step, and it never lands exactly on the starting point. I want an Inspector setting for how many laps to run, with zero meaning endless as now. When the last lap is done, the object should stop exactly at the angle where it started. The number of completed laps should also be readable from code.

Today, while Going is true, FixedUpdate moves CurrentAngle by a fixed number of degrees each physics step. The step is 2π·fixedDeltaTime/RoundTime converted to degrees, so 360·fixedDeltaTime/RoundTime. The angle is added or subtracted depending on Clockwise, and a single subtract or add of 360 keeps it in range. Nothing records how far the object has travelled. The wrap at 0/360 is tied to the absolute angle, not to where the run began, so it cannot serve as a lap counter. An object that starts at 30 degrees crosses 0 partway through its first lap.

To stop after N laps, I need a separate measure of distance covered since the run started. I will keep a private travelledAngle holding the degrees covered within the current lap, from 0 to 360. I will also expose a FinishedRounds property with a public getter and a private setter, the same pattern Going uses. Each step adds its size to travelledAngle. When it reaches 360, it drops back by 360 and FinishedRounds goes up by one. This works the same for both directions because it only counts the step size and never looks at the sign. The new public int RoundCount defaults to 0, and 0 or less means endless. That keeps every existing scene behaving exactly as it does now, apart from the counter ticking.

Counting laps alone is not enough to stop cleanly. The step rarely divides 360 exactly, so stopping on the first step that completes the last lap would overshoot. I will shorten the final step instead. When RoundCount is positive, FinishedRounds is at least RoundCount − 1, and travelledAngle + step would reach 360, the step becomes 360 − travelledAngle and a local lastStep flag is set. The object then lands on its starting angle. After the position is written, lastStep sets Going to false. I stop after positioning rather than before so the last frame actually shows the object at its start point.

To make this possible, the step is computed once into a local before the Clockwise branch, and both branches use it. The formula stays the same, so its value is unchanged when nothing trims it. The comment explaining the step size moves up to where it is now computed.

Take fixedDeltaTime 0.02, RoundTime 0.75, start angle 0, counter-clockwise and RoundCount 1. The step is 360·0.02/0.75 = 9.6 degrees. After 37 steps travelledAngle is 355.2. With the current code, step 38 pushes CurrentAngle to 364.8, wraps it to 4.8, and the object keeps going. With the new code, 355.2 + 9.6 ≥ 360, so the step becomes 4.8 and CurrentAngle reaches 360. That is not greater than 360, so it stays at 360, which is cos/sin-equivalent to 0. FinishedRounds becomes 1 and Going becomes false. With the example from the existing comment, a step of 3.6 and RoundTime 2, the 100th step finishes the lap. Float error may leave the sum at 359.9999, in which case a tiny 101st step closes the lap.

That float error is why the lap bookkeeping on the final step does not rely on the ≥ 360 test. (360 − t) + t in single precision can come out just below 360, which would leave FinishedRounds one short while the object has stopped. So when lastStep is set, travelledAngle is forced to 0 and FinishedRounds is incremented regardless. Ordinary laps still use the ≥ 360 test and subtract 360, so any overshoot carries into the next lap.

Pause and Go need thought. Pause only clears Going, and a later Go should resume the same count, not restart it. A run that ended on its own should start over on Go, though, or it would go only one more lap and stop again. So Go resets FinishedRounds and travelledAngle only when RoundCount is positive and FinishedRounds has already reached it. If RoundCount is lowered in the Inspector below the laps already done during a run, the ≥ RoundCount − 1 test still fires and the object finishes its current lap before stopping. An exact equality test would let it run forever. Start still only resets Going, and the counters are zero on a fresh component anyway.

In endless mode FinishedRounds keeps counting, which is cheap and useful. travelledAngle stays bounded because it wraps every lap, so there is no precision drift from an ever-growing float. The existing caveat still applies: one step must stay under 360 degrees. A lap counter with a single subtraction shares that assumption, and I am not widening it.

The header comment at the top of the file needs a sentence saying the component can stop itself after RoundCount laps at its starting angle. The new fields get the same XML summary and Header style as their neighbours, so the Inspector shows the option next to the other settings.

A test should cover these cases. With RoundCount 1 and a step that does not divide 360, Going turns false after the expected number of FixedUpdate calls, and CurrentAngle ends equal to the start angle modulo 360 in both directions. RoundCount 0 never stops. Pausing mid-run and calling Go keeps FinishedRounds. Calling Go after an automatic stop runs the full count again.

@@ -3,6 +3,8 @@
  * seconds per lap. While Going is true, FixedUpdate advances CurrentAngle in degrees, wraps it
  * into 0–360, and turns it into an offset. For a circle the offset is polar. For a rectangle it is
  * a point on the edge facing that angle, moving linearly along that edge.
+ * When RoundCount is above zero, it stops by itself after that many laps, back at the angle it
+ * started from.
  */
 using UnityEngine;
 /// <summary>
@@ -56,6 +58,17 @@
     /// </summary>
     public float CurrentAngle;
     float curRadian;
+    /// <summary>
+    /// Rounds to go before stopping by itself at the starting angle; 0 or less never stops
+    /// </summary>
+    [Header("Rounds before stopping (0 = endless)")]
+    public int RoundCount = 0;
+    /// <summary>
+    /// Rounds completed so far; counts again from 0 when Go follows a run that stopped by itself
+    /// </summary>
+    public int FinishedRounds { get; private set; }
+    // Degrees covered within the current round, 0–360.
+    float travelledAngle;
     public bool Going {   get; private set; }
 
     void Awake()
@@ -77,6 +90,12 @@
     
     public void Go()
     {
+        if (RoundCount > 0 && FinishedRounds >= RoundCount)
+        {
+            // The last run ended on its own; count the rounds again from the start.
+            FinishedRounds = 0;
+            travelledAngle = 0;
+        }
         Going = true;
     }
 
@@ -91,15 +110,29 @@
   
             Vector3 pos = ObjCenter.position;
             float Radian = 2 * Mathf.PI;
+            // The step is 360*fixedDeltaTime/RoundTime degrees; e.g. a 0.02 s step with
+            // RoundTime 2 gives 3.6 degrees.
+            float step = Radian * Time.fixedDeltaTime / RoundTime * 180 / Mathf.PI;
+            bool lastStep = false;
+            if (RoundCount > 0 && FinishedRounds >= RoundCount - 1 && travelledAngle + step >= 360)
+            {
+                // Shorten the final step so the object stops exactly at the angle it started from.
+                step = 360 - travelledAngle;
+                lastStep = true;
+            }
+            travelledAngle += step;
+            if (lastStep || travelledAngle >= 360)
+            {
+                travelledAngle = lastStep ? 0 : travelledAngle - 360;
+                FinishedRounds++;
+            }
             if (!Clockwise)
             {
-                // The step is 360*fixedDeltaTime/RoundTime degrees; e.g. a 0.02 s step with
-                // RoundTime 2 gives 3.6 degrees.
-                CurrentAngle += Radian * Time.fixedDeltaTime / RoundTime * 180 / Mathf.PI;
+                CurrentAngle += step;
             }
             else
             {
-                CurrentAngle -= Radian * Time.fixedDeltaTime / RoundTime * 180 / Mathf.PI;
+                CurrentAngle -= step;
             }
             // Subtracting or adding a single 360 keeps the angle in range only while one step is
             // under 360 degrees.
@@ -167,6 +200,11 @@
             objPos.z = ObjGoing.position.z;
           
                 ObjGoing.position = objPos;
+                if (lastStep)
+                {
+                    // Every requested round is done; stop where the first one began.
+                    Going = false;
+                }
 
         }
 
